When subscribing to OrderSucceeded or OrderFailed fails, the caller gets whatever the underlying add call throws, with nothing saying which event could not be attached. Order results could then go unseen. The failure should name the event and keep the original exception as its cause.

The explicit event accessors pass each handler straight to the matching add_ or remove_ method and do nothing else. If add_OrderSucceeded or add_OrderFailed throws, the exception goes to the caller unchanged. The calling code is probably subscribing to many events in a row, for example in StServerClass through the Events property. The stack trace then shows only the provider's add method, with a message that has nothing to do with the event. The summary above these two events already says a caller needs both to see either outcome. A silent or unclear failure on either one means rejected or confirmed orders are never reported, so these two are where an unclear error costs the most.

I am putting the wrapping into one private static helper that takes the event name and the subscribe call. The other option is a try/catch in each accessor, which would repeat the same block twice and let the messages drift apart. The name comes from nameof on the interface event, so it cannot fall out of step with the event itself. I am leaving the remove accessors as they are. A failed removal leaves the old handler attached, and that is a different concern from losing order reports.

The helper catches every exception and rethrows an InvalidOperationException whose message names the event, for example "Could not subscribe to _IStClient_Event.OrderFailed; order outcomes reported through it would be missed.", with the original exception as InnerException. Callers can notice one thing: a failed subscription to these two events now raises InvalidOperationException instead of the raw exception, which is still reachable as the inner exception. A successful subscription behaves exactly as before. The handler still reaches add_OrderSucceeded or add_OrderFailed unchanged, so registration and dispatch are not affected. A test should make the add method throw and check the outer type, that the message contains "OrderSucceeded" or "OrderFailed", and that the inner exception is the original one.

Today, a throwing add_OrderFailed surfaces its own exception type and message. With the helper, it surfaces as InvalidOperationException naming OrderFailed. A handler that registers without error produces no exception in either version.

@@ -104,17 +104,18 @@
 
 		/// <summary>
 		/// OrderSucceeded and OrderFailed are separate events, so a caller needs both to see either
-		/// outcome reported through them.
+		/// outcome reported through them. A failure to subscribe to either one is rethrown as an
+		/// InvalidOperationException that names the event.
 		/// </summary>
 		event _IStClient_OrderSucceededEventHandler _IStClient_Event.OrderSucceeded
 		{
-			add { add_OrderSucceeded(value); }
+			add { Attach(nameof(_IStClient_Event.OrderSucceeded), () => add_OrderSucceeded(value)); }
 			remove { remove_OrderSucceeded(value); }
 		}
 
 		event _IStClient_OrderFailedEventHandler _IStClient_Event.OrderFailed
 		{
-			add { add_OrderFailed(value); }
+			add { Attach(nameof(_IStClient_Event.OrderFailed), () => add_OrderFailed(value)); }
 			remove { remove_OrderFailed(value); }
 		}
 
@@ -188,5 +189,22 @@
 			add { add_OrderMoveFailed(value); }
 			remove { remove_OrderMoveFailed(value); }
 		}
+
+		/// <summary>
+		/// Runs an add_ call and, if it throws, rethrows an InvalidOperationException that names
+		/// the event, keeping the original exception as the inner exception.
+		/// </summary>
+		private static void Attach(string eventName, System.Action subscribe)
+		{
+			try
+			{
+				subscribe();
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.InvalidOperationException(
+					"Could not subscribe to _IStClient_Event." + eventName + "; order outcomes reported through it would be missed.", ex);
+			}
+		}
 	}
 }
